Reading a cbw value from text works only when a space stands between number and unit, so "12.5kHz" is refused although its meaning is clear. Please accept a number directly followed by its unit, with the same result as the spaced form, including how an unknown unit fails. The localized auto text must still be recognised, and text with only a number must still be refused.

The parser cuts the text at its first space into at most two parts. When there is no space, the only thing it accepts is an exact match with the localized ID_AutoCBW text; everything else returns false straight away. That suits text written by ToString, which always puts a space between value and unit, but it is strict for text a person types or that comes from another source. With "12.5kHz" the split yields a single element, the comparison with the auto text fails, and the method gives up before it looks at the number at all.

I want the compact form to join the path the spaced form already takes. Once the array holds a number part and a unit part, the same number parsing and whatever follows it apply, so the two spellings cannot drift apart. So the no-space branch only has to produce those two parts. The auto comparison stays first in that branch, so a translation that happens to contain a digit is still taken as auto, with value 0 and the hertz unit as before.

The cut goes directly after the last digit. Cutting at the first letter looks just as simple, but it would break a number in exponent notation: "1E3Hz" would become "1" and "E3Hz". Searching backwards for the last digit gives "1E3" and "Hz". It also needs no knowledge of the decimal separator, so "1,25MHz" becomes "1,25" and "MHz", and the culture still decides how the number is read, just as with a space. The price is that a unit containing an ordinary digit could not be written this way; the cbw values the program offers are in hertz, kilohertz and megahertz, so that does not matter here.

Two cases must not be cut. Text without any digit has no number, and text that ends in a digit has no unit. For both, the helper hands back the whole text as one element and the method returns false, so "640" is refused as it is today and no unit is guessed. "12.5kHz" goes from false to the parts "12.5" and "kHz". "12.5 kHz" never enters the branch, because its split already has two parts. One visible difference remains on failure: compact text with an unknown unit now gets as far as the number parsing, so its out values are those of the equivalent spaced text and no longer the starting ones.

Tests should pin that "12.5kHz" and "12.5 kHz" give equal value and unit under a culture with a decimal point, that "1E3Hz" is cut after the exponent, that "640" and a bare "kHz" return false, and that the auto text still sets isAuto. The description at the top of the file lists the accepted forms, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Holds one cbw value with its unit as a serializable pair that cannot change after construction.
  * ToString writes the value, a space and the unit text. The static GetValueAndUnitFromString
  * parses that form back into a number and a unit from UnitFlyweightFactory. It also accepts the
- * localized ID_AutoCBW text alone, which it reports through isAuto.
+ * value and unit with no space between them, and the localized ID_AutoCBW text alone, which it
+ * reports through isAuto.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous;
@@ -74,14 +75,20 @@
          string[] strings = text.Split(new[] { ' ' }, 2);
          if (strings.Length != 2)
          {
-            // Text without a space is valid only if it equals the localized auto text. In that
-            // case it returns true with isAuto set, value 0 and the hertz unit.
-            if (text != LanguagePicker.Instance.GetValueForID("ID_AutoCBW"))
+            // Text without a space may be the localized auto text. In that case it returns true
+            // with isAuto set, value 0 and the hertz unit.
+            if (text == LanguagePicker.Instance.GetValueForID("ID_AutoCBW"))
+            {
+               isAuto = true;
+               return true;
+            }
+            // Otherwise the unit may follow the number directly, as in "12.5kHz". An unknown unit
+            // then fails in the same way as in the form with a space.
+            strings = SplitAfterLastDigit(text);
+            if (strings.Length != 2)
             {
                return false;
             }
-            isAuto = true;
-            return true;
          }
          // double.TryParse reads the number in the current culture and sets cbwValue to 0 on
          // failure.
@@ -98,5 +105,24 @@
          }
          return true;
       }
+
+      /// <summary>
+      ///   Splits a text like "12.5kHz" into its number and its unit. The result has only one
+      ///   element if the text contains no digit or ends with one.
+      /// </summary>
+      private static string[] SplitAfterLastDigit(string text)
+      {
+         // The last digit ends the number, so an exponent as in "1E3Hz" stays in the number part.
+         int unitStart = text.Length;
+         while (unitStart > 0 && !char.IsDigit(text[unitStart - 1]))
+         {
+            unitStart--;
+         }
+         if (unitStart == 0 || unitStart == text.Length)
+         {
+            return new[] { text };
+         }
+         return new[] { text.Substring(0, unitStart), text.Substring(unitStart) };
+      }
    }
 }
